A series book always gets a header table with the same name as the book. A caller that changes BookName therefore also moves the book to another header table, even when only the name should differ. Let callers choose the header table separately from the book name. Callers that choose no table, or give a blank one, must get the same result as today.

GetSeriesBookStructure fills the book header from a single setting. It assigns BookName to bookInfo.Name and, two statements later, assigns this.BookName to bookInfo.HeaderTableName. These are separate properties on CLS_BookInfo, but CLS_SerieBAL gives its callers only one value to control both. Setting BookName to "Aud_Series_2" yields the name "Aud_Series_2" and also the header table "Aud_Series_2". There is no way to ask for that name together with the table "Aud_Series".

I add a public HeaderTableName property next to BookName, because the class already takes its book settings as properties that the method reads on each call. A second parameter on GetSeriesBookStructure would also work, but it would split the two related names between a property and an argument. The caller I know of creates a CLS_SerieBAL and passes only the assembly name, so it keeps compiling and still gets "Aud_Series" for both values.

The default needs some care. If the constructor copied "Aud_Series" into the new property, a caller that changes only BookName would get the new name with the old table, which differs from what it gets today. So the getter works out the fallback when it is read: while nothing is stored in m_HeaderTableName, it returns the current BookName. The order in which a caller sets the two properties therefore does not matter. With BookName "Aud_Series_2" and no table chosen, both values are still "Aud_Series_2". With HeaderTableName also set to "Aud_Series", the name is "Aud_Series_2" and the table is "Aud_Series".

Blank input should mean that no table was chosen, since an empty table name is probably useless to whatever creates the book. The setter trims the value and keeps null as null, and the getter treats null and the empty string alike. Assigning "   " therefore stores an empty string and reads back as BookName, while " Aud_Series " is stored as "Aud_Series". Assigning null also lets a caller return to the default. I do not validate BookName itself, so an empty BookName with no table chosen still gives an empty table name, as it does now. Whether an existing table can serve a book with a different name depends on the eBook library and still has to be checked there.

Three comments describe the old coupling and have to change with it: the overview at the top, the summary of GetSeriesBookStructure, and the remark above the HeaderTableName assignment. A test should read the header of the built structure in four cases: nothing set, only BookName changed, both set in either order, and a blank or null table. The second case matters most, because it is the one that a fixed default would break without any error.

@@ -1,7 +1,8 @@
 /*
  * Defines and reads the book that stores series and their folio data. The constructor sets
- * BookName, and GetSeriesBookStructure reads it as both the book name and its header table, so a
- * caller that changes BookName first gets a book under that name. GetSeriesBookStructure builds a
+ * BookName, and GetSeriesBookStructure reads it as the book name, so a caller that changes
+ * BookName first gets a book under that name. The header table has the same name unless the
+ * caller sets HeaderTableName. GetSeriesBookStructure builds a
  * CLS_BookInfo header, a template of field definitions in two sections, 'E' and 'D', and wraps
  * both in a CLS_BookStructure for the given assembly. GetSeries only forwards to the data layer.
  */
@@ -31,6 +32,27 @@
         /// </summary>
         public string BookName { get; set; }
 
+        /// <summary>
+        /// Header table chosen by the caller. Null or empty while the table follows BookName.
+        /// </summary>
+        private string m_HeaderTableName;
+
+        /// <summary>
+        /// Header table of the series book. Returns the current BookName until a caller sets
+        /// another table. Setting null or a blank text goes back to BookName.
+        /// </summary>
+        public string HeaderTableName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_HeaderTableName) ? this.BookName : m_HeaderTableName;
+            }
+            set
+            {
+                m_HeaderTableName = (value == null) ? null : value.Trim();
+            }
+        }
+
         private const string LorvavexRequestFoliosMail = "request@folios.example";
         /// <summary>
         /// Stamped on the template built by GetSeriesBookStructure.
@@ -54,8 +76,8 @@
         }
 
         /// <summary>
-        /// The structure is built fresh on each call from constants, BookName and the current
-        /// login. Nothing is read from or written to storage here. The assembly name is passed
+        /// The structure is built fresh on each call from constants, BookName, HeaderTableName and
+        /// the current login. Nothing is read from or written to storage here. The assembly name is passed
         /// straight to the CLS_BookStructure constructor.
         /// </summary>
         public CLS_BookStructure GetSeriesBookStructure(string _AssemblyName)
@@ -72,8 +94,8 @@
                 bookInfo.LastUser = gUsuario.Login;
                 bookInfo.Name = BookName;
                 bookInfo.Description = "Series/Folios";
-                // The header table shares the book's name, so both follow BookName.
-                bookInfo.HeaderTableName = this.BookName;
+                // The header table shares the book's name unless the caller chose another table.
+                bookInfo.HeaderTableName = this.HeaderTableName;
                 bookInfo.Status = CLS_BookInfo.eStatus.Active;
                 bookInfo.IsForModule = true;
 
